The micro-stepper driver passes every move request straight to the controller. Nothing stops a caller from sending a motor past the end of its mechanical travel, whether with an absolute target or with a relative step count. We need an optional software travel range for each motor. Once a range is set, any move whose target falls outside it should be refused and reported as a failed move. The controller must not receive it. With no range set, motors should behave exactly as they do now. Homing should stay unrestricted.

Today every move method in this class does the same two things. It adds one to the caller's zero-based motor ID and late-binds a call on the component through typeActiveX.InvokeMember. MoveMotor sends "MoveMotor" with a relative step count. MoveMotorToPos sends "MoveToPos" with an absolute position. MoveMotorHome sends "MoveHome". Each returns whatever boolean the component hands back. The class itself holds no state beyond the two-element arrayMotorNames. Nothing on the host side knows where a motor is allowed to go, so a bad target or an oversized step count reaches the hardware unchecked.

The need is a per-motor position window held in this class. The window is enforced before the component is called. It belongs here and not in every caller, because this is the one class that turns motor commands into device calls. The two-argument overloads of MoveMotor and MoveMotorToPos already delegate to the three-argument forms with bAsync set to false. So checking in the three-argument forms alone covers all four entry points.

For storage I use two int arrays, arrayMinPositions and arrayMaxPositions, indexed by the caller's zero-based ID. I allocate them in the constructor with arrayMotorNames.Length as the size, not with a second hard-coded pair of values. That keeps them sized to the same count that NumMotors reports. The constructor then calls ClearMotorLimits for each motor, which sets the bounds to int.MinValue and int.MaxValue. That pair means "no limit". Every int position lies inside it, so a motor that has never been configured accepts exactly what it accepts today.

I add three public methods: SetMotorLimits, GetMotorLimits and ClearMotorLimits. They sit in their own region beside the motor-name properties, not inside the IMotor region, because they are not part of that interface. Callers have to cast to the concrete type to reach them. That is acceptable for an optional feature, and it leaves every other IMotor implementation untouched. SetMotorLimits throws ArgumentException when the minimum exceeds the maximum, since that window could never admit any move. All three methods validate the ID through a private CheckMotorID. An ID below zero or at or above NumMotors raises ArgumentOutOfRangeException naming iMotorID, which is clearer than a bare array index fault.

The move paths need more care with IDs. Today MoveMotor(5, 10) simply forwards motor 6 to the component, and whatever the component does with it is the current behaviour. If the move paths called CheckMotorID, a caller passing an odd ID would start getting an exception it never saw before. So the move paths use a separate private helper, HasLimits. It returns false for any ID outside the array, and also when both bounds still hold their defaults. Unknown IDs therefore fall through to the component exactly as before. The only new outcome is a false return when a configured limit is crossed.

In MoveMotorToPos the check is direct. If HasLimits is true and iNewPos lies outside the window, the method returns false before the increment and before InvokeMember. The comparison is inclusive at both ends, so a target equal to the minimum or the maximum is allowed. That matches the wording "may be sent to" in the field comments.

MoveMotor is harder because its argument is relative. The target is the current position plus iSteps. Working that out needs a GetMotorPosition round trip to the component, which the method never made before. I only want to pay that cost when it can matter, so the position is read only when HasLimits is true. With no limits set, MoveMotor makes exactly the one "MoveMotor" call it makes now. The sum is done as a long, (long)GetMotorPosition(iMotorID) + iSteps. Without the widening, a position near int.MaxValue plus a large step count could wrap to a negative number and slip past the minimum check. IsWithinLimits therefore takes a long, and the int bounds widen implicitly for the comparison. GetMotorPosition receives the caller's zero-based ID, because it does its own increment.

One alternative the code suggests is to clamp instead of refuse: shorten the move to stop at the boundary. I prefer refusal. Every move method already returns a bool that callers presumably test, and false is the natural way to say the move did not happen. A clamped move would return true while leaving the motor somewhere the caller did not ask for. The cost of refusal is that a false return no longer always means the component declined. It can also mean the window did. Callers that need to tell these apart can call GetMotorLimits and compare for themselves.

I deliberately leave MoveMotorHome unchecked. Home is the reference the positions are measured from, so a window expressed in those positions cannot sensibly forbid it. I also leave StopMotor, SetMotorSpeed and the mode and status calls alone, since none of them pick a destination.

A caveat for the relative check concerns asynchronous moves. If a previous MoveMotor with bAsync true is still running, GetMotorPosition reports where the motor is at that moment, not where it will stop. The check then judges the new step count against a moving start point. That is no worse than what the device itself would do with the same command. I note it in a comment rather than trying to track pending moves, which would need state this class does not have.

To show the effect, set limits of 0 and 1000 on caller motor 0. MoveMotorToPos(0, 1500) today invokes "MoveToPos" with {1, 1500, false} and returns the component's answer. With the new lines it returns false and the component is never called. MoveMotorToPos(0, 1000) is forwarded as before. Now suppose the motor reports position 900. MoveMotor(0, 200) today sends "MoveMotor" with {1, 200, false}. Now it computes 1100, finds that above the maximum and returns false. MoveMotor(0, -900) computes 0, which is inside the window, and is forwarded unchanged. For motor 1, which has no limits, MoveMotor(1, 200) issues only the single "MoveMotor" call, with no position query.

The file header describes the class as a pure forwarder of IMotor calls. That stops being the whole truth, so I extend the header comment to say that optional limits held in the class can refuse MoveMotor and MoveMotorToPos targets before the component is reached, and that homing is never limited. The NumMotors comment still holds, because the new arrays take their size from the same name array.

Tests should pin these points down. A fresh instance reports int.MinValue and int.MaxValue from GetMotorLimits for every motor. SetMotorLimits with the minimum above the maximum throws ArgumentException, and out-of-range IDs throw ArgumentOutOfRangeException from all three limit methods. MoveMotorToPos refuses targets one below the minimum and one above the maximum, and accepts both bounds exactly. MoveMotor refuses a step that would overflow int without wrapping into range. ClearMotorLimits restores forwarding of any target. Testing the move paths needs a component stand-in behind the HMTUSB base, or real hardware. Whether the base allows that still has to be checked. The limit bookkeeping can be tested on its own without a device.

@@ -4,6 +4,9 @@
  * objActiveX. Callers number motors from zero, and each method that calls the component adds one
  * to the ID first. The two-argument move overloads call their three-argument forms with bAsync set
  * to false. The motor count and names come from a private two-element array, not from the device.
+ * Optional per-motor position limits are held in this class; once set, MoveMotor and MoveMotorToPos
+ * return false without calling the component when the target lies outside them. MoveMotorHome is
+ * never limited.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,16 @@
 		/// A list of names for the motors.
 		/// </summary>
 		private string[] arrayMotorNames = {"Motor 1", "Motor 2"};
+
+		/// <summary>
+		/// The lowest position each motor may be sent to, indexed by caller motor ID.
+		/// </summary>
+		private int[] arrayMinPositions;
+
+		/// <summary>
+		/// The highest position each motor may be sent to, indexed by caller motor ID.
+		/// </summary>
+		private int[] arrayMaxPositions;
 		#endregion
 
 		#region Constructors and Properties
@@ -28,6 +41,10 @@
         /// </summary>
         public HMTUSBMicroStepper() : base("HMTUSB.MicroStepperControl")
         {
+			arrayMinPositions = new int[arrayMotorNames.Length];
+			arrayMaxPositions = new int[arrayMotorNames.Length];
+			for (int i = 0; i < arrayMotorNames.Length; ++i)
+				ClearMotorLimits (i);
 		}
 
 		/// <summary>
@@ -49,6 +66,56 @@
 		}
 		#endregion
 
+		#region Position Limits
+
+		/// <summary>
+		/// Restricts the positions a motor may be moved to. Moves whose target lies outside
+		/// iMinPos..iMaxPos (inclusive) are refused and return false without reaching the device.
+		/// </summary>
+		public void SetMotorLimits(int iMotorID, int iMinPos, int iMaxPos) {
+			CheckMotorID (iMotorID);
+			if (iMinPos > iMaxPos)
+				throw new ArgumentException ("The minimum position must not exceed the maximum position.", "iMinPos");
+			arrayMinPositions[iMotorID] = iMinPos;
+			arrayMaxPositions[iMotorID] = iMaxPos;
+		}
+
+		/// <summary>
+		/// Reports the current limits; int.MinValue and int.MaxValue mean no limit.
+		/// </summary>
+		public void GetMotorLimits(int iMotorID, out int iMinPos, out int iMaxPos) {
+			CheckMotorID (iMotorID);
+			iMinPos = arrayMinPositions[iMotorID];
+			iMaxPos = arrayMaxPositions[iMotorID];
+		}
+
+		/// <summary>
+		/// Removes any limits on a motor, so every target is forwarded to the device again.
+		/// </summary>
+		public void ClearMotorLimits(int iMotorID) {
+			CheckMotorID (iMotorID);
+			arrayMinPositions[iMotorID] = int.MinValue;
+			arrayMaxPositions[iMotorID] = int.MaxValue;
+		}
+
+		private void CheckMotorID(int iMotorID) {
+			if (iMotorID < 0 || iMotorID >= NumMotors)
+				throw new ArgumentOutOfRangeException ("iMotorID", iMotorID, "No motor with this ID.");
+		}
+
+		private bool HasLimits(int iMotorID) {
+			// Unknown IDs are left to the device, as before limits existed.
+			if (iMotorID < 0 || iMotorID >= NumMotors)
+				return false;
+			return arrayMinPositions[iMotorID] != int.MinValue
+				|| arrayMaxPositions[iMotorID] != int.MaxValue;
+		}
+
+		private bool IsWithinLimits(int iMotorID, long lPos) {
+			return lPos >= arrayMinPositions[iMotorID] && lPos <= arrayMaxPositions[iMotorID];
+		}
+		#endregion
+
         #region IMotor Members
 
         /// <summary>
@@ -91,6 +158,11 @@
 		}
 
 		public bool MoveMotor(int iMotorID, int iSteps, bool bAsync) {
+			// The position is only queried when a limit is set; during an asynchronous move it is
+			// the position at this moment. The sum is taken as long so it cannot wrap.
+			if (HasLimits (iMotorID)
+				&& !IsWithinLimits (iMotorID, (long)GetMotorPosition (iMotorID) + iSteps))
+				return false;
 			++iMotorID;	// enumerate natively
 			return Convert.ToBoolean (typeActiveX.InvokeMember (
 				"MoveMotor",
@@ -120,6 +192,8 @@
 		}
 
 		public bool MoveMotorToPos(int iMotorID, int iNewPos, bool bAsync) {
+			if (HasLimits (iMotorID) && !IsWithinLimits (iMotorID, iNewPos))
+				return false;
 			++iMotorID;	// enumerate natively
 			return Convert.ToBoolean (typeActiveX.InvokeMember (
 				"MoveToPos",
